When detaching drawings goes wrong, the diagnostics don't say which drawing is affected. A failed removal names neither view nor database, and a bulk detach silently leaves entries whose database is unavailable. Both cases should be traceable to a specific view and database.

There are two gaps, both on the detach side. When `TryRemoveDocument` returns false, the thrown text is just "Could not remove document", although `database.Id` and `documentReference` are both at hand. In the bulk loop, one condition joins two different situations: the container no longer has the view id, or `TryProvide` cannot supply the database. Both reach the same bare `continue`, so the second leaves a registered entry in place and nobody is told.

For the failed removal I keep `InvalidOperationException` and its opening words, and add the view and database ids. The bulk detach gathers its failures in a list, so two failed removals there would carry identical text today; ids in the message itself tell them apart without wrapping the exception in another type. For the loop I split the condition. An entry that has already gone needs no cleanup, so it stays silent. An unavailable database is posted through `_exceptionLogger`, not added to `exceptions`: adding it would probably make the method throw where it finishes normally today, and callers should not get a new failure from a diagnostics change.

Take view 7 with database 12, assuming both ids format as plain numbers. If removal fails, the message is "Could not remove document" now and becomes "Could not remove document: view 7, database 12". If the provider cannot supply database 12 during a bulk detach, nothing is recorded now; afterwards one exception is posted, reading "Could not detach document: no database 12 for view 7", and the loop still moves on to the next view. I still have to check that `ViewId` and `CadDatabaseId` have a useful `ToString`, because the messages depend on it.

The comment above the loop treats both skips alike, so it has to change too. Tests should pin down that an unavailable database gives exactly one post and no exception, that an entry already gone gives no post, that later views are still processed after either skip, and that a refused removal reports both ids.

@@ -301,7 +301,8 @@
             // notifications already sent.
             if (!_documentContainer.TryRemoveDocument(database.Id))
             {
-                throw new InvalidOperationException("Could not remove document");
+                throw new InvalidOperationException(
+                    $"Could not remove document: view {documentReference.ViewId}, database {database.Id}");
             }
         }
 
@@ -380,13 +381,21 @@
             // Created only on the first failure, so null afterwards means every detach succeeded.
             List<Exception> exceptions = null;
             
-            // Each id is looked up again; entries that are gone or whose database the provider
-            // cannot supply are skipped and left in place.
+            // Each id is looked up again; entries that are gone are skipped silently. An entry
+            // whose database the provider cannot supply is left in place and posted to the
+            // exception logger.
             foreach (ViewId viewId in _documentContainer.GetDocumentIds())
             {
-                if (!_documentContainer.TryGetDocument(viewId, out var documentReference)
-                    || !cadEnvironment.CadDatabaseProvider.TryProvide(documentReference.DwgDatabaseId, out var database))
-                {
+                if (!_documentContainer.TryGetDocument(viewId, out var documentReference))
+                {
+                    continue;
+                }
+
+                if (!cadEnvironment.CadDatabaseProvider.TryProvide(documentReference.DwgDatabaseId, out var database))
+                {
+                    _exceptionLogger.Post(new InvalidOperationException(
+                        $"Could not detach document: no database {documentReference.DwgDatabaseId} for view {viewId}"));
+
                     continue;
                 }
 
